A channel slot carries its start and end only as text, and the settings reply that bundles the slots offers no way to ask which one applies to a given tee time. Anyone who needs that answer has to parse the strings and settle the boundary rules alone, so two screens can easily disagree. Make it possible to ask a slot whether a time of day falls inside it, and to ask the settings for the matching slot. Slots that run past midnight and slots with unreadable times need defined behaviour. Existing properties and the reply format must stay unchanged.

ChannelSlot exposes StartTime and EndTime as strings, and its comment already concedes the problem: any ordering or range check needs them parsed first. The class stops there. It holds the data of a range without being able to answer the one question a range exists for, and the settings class that carries the slots is a plain set of properties. Comparing the text directly is no substitute. With a start of "9:00 AM" and an end of "10:00 AM", an ordinal comparison puts the end before the start, because '1' sorts ahead of '9'.

I want the range check on ChannelSlot itself, as Covers, taking a TimeSpan for the time of day. The slot owns both ends, and another response class also carries a List<ChannelSlot>, so a check that lived only on the settings object would leave that list without it. The lookup over a list, FindSlotAt, then becomes a single Find on the settings class and returns the first match in list order. If slots overlap, the earlier entry wins; I prefer that to inventing a priority rule that the data does not express. PreventFurtherOverrideFromOtherProviders might look like such a rule, but nothing here says how it should rank slots, so I leave it alone.

The obvious alternative is to turn StartTime and EndTime into TimeSpan, or to add parsed properties beside them. Changing the types would break whoever binds to or fills the strings today. Extra public properties would probably be picked up when these objects are serialized, and that would alter the reply's shape. Methods avoid both problems, so the strings stay exactly as they are in the Bindable store, and the parsing happens on demand from their current values. That also means a slot whose times are edited gives the right answer on the next call, with nothing to invalidate.

For parsing I use DateTime.TryParse with the invariant culture and take TimeOfDay. It accepts "07:00", "7:00 AM" and a full date with a time, whereas TimeSpan.TryParse would reject the AM and PM form. A fixed culture matters because the same reply should not mean different things on terminals with different regional settings. I pass RoundtripKind so that text ending in Z keeps its written clock time and is not shifted to the local zone. Which of these forms the server actually sends still has to be checked.

The boundaries need a decision. I include the start and exclude the end, so that back-to-back slots never both claim the shared minute. Take a slot from "7:00 AM" to "11:00 AM": 07:00 and 09:30 are covered, while 11:00 is not and falls to a slot that starts there. Today the same object can only hand back the two strings. If the data closes a day with "23:59", that final minute stays uncovered under this rule, which is worth confirming with whoever configures the slots.

An end earlier than the start means the slot runs past midnight. For "18:00" to "02:00", the start is greater than the end, so the test becomes at or after 18:00, or before 02:00: 01:15 is covered and 12:00 is not. An end of "00:00" works the same way and covers everything from the start up to midnight. Equal start and end cover nothing, since no time is both at or after a value and before it. A missing or unreadable time also covers nothing, and I return false there because one badly filled slot should not stop the search from reaching the good ones. A settings object whose slot list is not set gives null.

Tests should pin both edges of a daytime slot, the two sides of an overnight slot, equal times, a null or garbage time, and a lookup that skips a bad slot before finding a good one. They should also cover the lookup with no list and with no match. The comment on StartTime and the file's opening summary need to mention the new ability, so that readers use it and do not parse the strings again.

@@ -1,11 +1,14 @@
 /*
  * Replies for the distribution engine settings. One bundles the class types, class rules, channel
- * slots, rack rates, override rules and rate schedules together with tee booking data. Another
+ * slots, rack rates, override rules and rate schedules together with tee booking data, and can
+ * find the channel slot that covers a given time of day. Another
  * returns an estimated revenue as a bare decimal. ChannelSlot and DistributionEngineSheet keep
  * every property in the Bindable store, so each read and write goes through GetPropertyValue and
  * SetPropertyValue rather than a field.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace POSApp.Data.DataModels.Settings
 {
@@ -32,17 +35,53 @@
        public List<RackRateSchedule> RackScheduleList { get; set; }
        public List<ClassRateSchedule> ClassRateScheduleList { get; set; }
        public Record TeeBookingData { get; set; }
+
+       /// <summary>
+       /// Returns the first slot in DistributionSlotList that covers the given time of day, or null
+       /// when the list is not set or no slot covers it.
+       /// </summary>
+       public ChannelSlot FindSlotAt(TimeSpan timeOfDay)
+       {
+           return DistributionSlotList?.Find(slot => slot.Covers(timeOfDay));
+       }
     }
 
     public class ChannelSlot : Bindable
     {
         public long ID { get { return GetPropertyValue<long>(); } set { SetPropertyValue(value); } }
         /// <summary>
-        /// Start and end times are strings, so any ordering or range check needs them parsed first.
+        /// Start and end times are strings; Covers parses them, so a range check should go through it.
         /// </summary>
         public string StartTime { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
         public string EndTime { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
         public bool PreventFurtherOverrideFromOtherProviders { get { return GetPropertyValue<bool>(); } set { SetPropertyValue(value); } }
+
+        /// <summary>
+        /// Tells whether the time of day falls in the slot. The start belongs to the slot, the end
+        /// does not. An end earlier than the start runs past midnight. Equal times, or a time that
+        /// cannot be parsed, cover nothing.
+        /// </summary>
+        public bool Covers(TimeSpan timeOfDay)
+        {
+            TimeSpan start, end;
+            if (!TryParseTime(StartTime, out start) || !TryParseTime(EndTime, out end))
+            {
+                return false;
+            }
+            if (start <= end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+            return timeOfDay >= start || timeOfDay < end;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isValid = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed);
+            time = parsed.TimeOfDay;
+            return isValid;
+        }
     }
 
     public class DistributionEngineSheet : Bindable
